The partial class can only fill SYSTEM_INFO through GetSystemInfo. Inside a 32-bit process on 64-bit Windows, that call reports the emulated x86 environment, not the real machine. The processor architecture is also awkward to read. The native struct holds it in the low word of a union, but here it is only reachable as part of the raw dwOemId number.

I want one call that names the real processor architecture of the local host, for example "x86", "x64" or "arm64". It should behave correctly under WOW64 and still work on systems that lack the newer native API.

Today the class declares SYSTEM_INFO with sequential layout and a first field dwOemId typed as uint. It exposes one import, GetSystemInfo from kernel32, that fills the struct. In the native definition, that first 32-bit slot is a union. The older dwOemId overlays a WORD wProcessorArchitecture followed by a WORD wReserved. Managed code that wants the architecture has to know this and mask the low 16 bits of dwOemId itself. Nothing in the class says so. The struct's own comment only talks about field order.

The bigger problem is which API is used. GetSystemInfo describes the environment the calling process sees. A 32-bit build of this library, loaded into a 32-bit host on a 64-bit machine, gets PROCESSOR_ARCHITECTURE_INTEL (0) back, even though the hardware is AMD64. Anything that decides behaviour or reports diagnostics from that value gets the wrong answer. Windows offers GetNativeSystemInfo for exactly this purpose. It fills the same SYSTEM_INFO layout, so no new struct is needed.

My plan has four parts, all in service of that one capability. First, I add the processor architecture constants the helper compares against: INTEL 0, ARM 5, IA64 6, AMD64 9 and ARM64 12. They go next to the other private Win32 constants in the same style. Second, I give SYSTEM_INFO a read-only wProcessorArchitecture property that returns the low word of dwOemId. A property does not take part in sequential layout, so the marshalled struct keeps exactly the same shape and field order. Callers still see dwOemId unchanged. Third, I declare GetNativeSystemInfo beside GetSystemInfo, with the same attributes and signature. Fourth, I add a small static helper that fills the struct natively and turns the architecture into a short name.

I considered the alternative of splitting dwOemId into two ushort fields to mirror the union. I reject it. That would rename or retype a public field of a public nested struct, and other parts of the partial class or other code may read dwOemId directly. The property keeps every existing access compiling and giving the same value.

For the fallback, GetNativeSystemInfo has been exported since Windows XP, but the class gives no sign of a minimum platform. P/Invoke resolves entry points lazily, so a missing export shows up as EntryPointNotFoundException on the first call. Catching exactly that exception and calling GetSystemInfo instead keeps the helper working everywhere. On such old systems there is no WOW64 split worth worrying about, so the fallback is accurate there. I deliberately catch nothing broader, so that real marshalling faults still surface.

The mapping returns "x86" for 0, "arm" for 5, "ia64" for 6, "x64" for 9 and "arm64" for 12. Any other value, including the documented unknown value 0xFFFF, yields "unknown" rather than throwing. The switch is over a ushort against const ushort cases, which C# accepts without casts. Take a 32-bit process on a 64-bit Intel machine as the example. Under the present lines, the only available route is GetSystemInfo, and masking dwOemId gives 0, which reads as x86. Under the new lines, GetLocalProcessorArchitecture calls GetNativeSystemInfo, reads 9 and returns "x64". In a 64-bit process on the same machine, both routes report 9, so the old and new answers agree.

Nothing existing changes behaviour. GetSystemInfo keeps its declaration, HostName stays as it is, and the Invoke contract is untouched. The new helper is internal static and has no effect on instance state. A name clash is possible if another part of this partial class already imports GetNativeSystemInfo; that still has to be checked when building, but it is probably not the case, since this part is where GetSystemInfo lives.

A test should pin down three things. wProcessorArchitecture must equal dwOemId masked to its low 16 bits; for example, dwOemId set to 0x00010009 gives 9. The helper must return one of the known names, or "unknown", on the build machine. And in a 32-bit test host on 64-bit Windows, the helper must report "x64" while the masked value from GetSystemInfo reports 0.

@@ -33,6 +33,15 @@
         /// </summary>
         private const uint LOAD_LIBRARY_AS_DATAFILE = 2;
 
+        /// <summary>
+        /// Processor architecture values held in the low word of SYSTEM_INFO.dwOemId.
+        /// </summary>
+        private const ushort PROCESSOR_ARCHITECTURE_INTEL = 0;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM = 5;
+        private const ushort PROCESSOR_ARCHITECTURE_IA64 = 6;
+        private const ushort PROCESSOR_ARCHITECTURE_AMD64 = 9;
+        private const ushort PROCESSOR_ARCHITECTURE_ARM64 = 12;
+
 
         /// <summary>
         /// Sequential layout keeps fields in declared order, which must match the native
@@ -51,17 +60,59 @@
             public uint dwAllocationGranularity;
             public ushort dwProcessorLevel;
             public ushort dwProcessorRevision;
+
+            /// <summary>
+            /// Processor architecture, stored in the low word of the union that dwOemId overlays.
+            /// </summary>
+            public ushort wProcessorArchitecture
+            {
+                get { return (ushort)(dwOemId & 0xFFFF); }
+            }
         }
         //Functions that are imported using pinvoke...
         [DllImport("kernel32")]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static extern void GetSystemInfo(ref SYSTEM_INFO cpuinfo);
 
+        /// <summary>
+        /// Like GetSystemInfo, but reports the real hardware when a 32-bit process runs under WOW64.
+        /// </summary>
+        [DllImport("kernel32")]
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static extern void GetNativeSystemInfo(ref SYSTEM_INFO cpuinfo);
+
         ///<summary>
 
         /// Hostname or IP address of the filer that we are trying to connect to.
         /// </summary>
         protected string HostName;
+
+        /// <summary>
+        /// Returns the native processor architecture of the local machine ("x86", "x64", "arm",
+        /// "arm64", "ia64" or "unknown"), falling back to GetSystemInfo where
+        /// GetNativeSystemInfo is not exported.
+        /// </summary>
+        internal static string GetLocalProcessorArchitecture()
+        {
+            SYSTEM_INFO info = new SYSTEM_INFO();
+            try
+            {
+                GetNativeSystemInfo(ref info);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                GetSystemInfo(ref info);
+            }
+            switch (info.wProcessorArchitecture)
+            {
+                case PROCESSOR_ARCHITECTURE_INTEL: return "x86";
+                case PROCESSOR_ARCHITECTURE_ARM: return "arm";
+                case PROCESSOR_ARCHITECTURE_IA64: return "ia64";
+                case PROCESSOR_ARCHITECTURE_AMD64: return "x64";
+                case PROCESSOR_ARCHITECTURE_ARM64: return "arm64";
+                default: return "unknown";
+            }
+        }
     }
 
 }
